The fort garrison test sends an army to the fort once, calls it home once and stops there. Nothing shows that the fort can take the same army again afterwards, so an army left marked as standing, or a garrison order that works only once, would go unnoticed. The test also never checks that the fort starts out empty, so counting one army in it says less than it seems to. Please cover a second stay of the same army, from the menu through the fort's panel to the call home, with every stay starting from an empty fort. Keep all the present checks.

The test walks one round trip: the garrison button in the fort's menu, the chooser, the march button, a wait until the server counts the army among the standing ones, then the panel, the formation and the call home from the march strip. It ends once everyone is home and the garrison is empty. That covers arrival and departure, but not whether the departure leaves a state from which the army can be sent out again.

The gap comes from what is checked at each end. Arrival is recognised by StandingArmies containing the army's UniqueID; departure is recognised by AllHome and an empty Garrison. Nothing asks whether StandingArmies has let go of the army. Suppose the call home clears the fort's garrison but leaves the UniqueID among the standing armies. Under the present lines Garrison is empty, AllHome is probably still satisfied, and the test passes. With the new lines the second send begins by asserting that the UniqueID is absent, and it fails right there with the game log as its message.

That assertion is also needed for the second stay to mean anything. The wait for arrival allows up to 2400 frames, but it ends at once if the UniqueID is already present. Without a check beforehand, a stale entry would let the second wait finish before the army had gone anywhere. So the check sits in the sending step itself, ahead of the first click, and applies equally to both stays.

The same step asserts that the fort's garrison is empty before the army sets out. Today nothing speaks about the garrison before Assert.Single after arrival. Take a fort that wrongly starts with one entry and whose arrival code adds none: the count afterwards is 1, so Assert.Single is content. With the new lines the earlier Assert.Empty sees that one entry and fails. For a healthy fort the count goes 0, 1, 0, 1, 0 across the two stays, and each of those values is pinned.

I considered copying the clicks a second time at the end of the test, but the sending and recalling sequences are long enough that two copies would drift apart. Moving them into two private methods, SendToFort and CallHome, keeps one version of each and leaves the test reading as a story: send, look at the panel and formation, call home, send again, look again, call home. Both take the tile, and SendToFort also takes the army; they fetch the role and the world themselves, so the test no longer needs those locals.

I also considered a separate fact for the second stay. It would have to found another alliance, raise another fort and go through the whole first stay anyway, because the second stay is only interesting after a first. Continuing in the same test, inside the same try block, gives the wanted state directly and still leaves Dismiss to clean up. The test's name remains accurate, since listing and formation are still what it opens with; the class summary gets a few words about being sent there again.

Panels need some care. The first stay closes all normal windows before reaching for the march strip, because the formation panel is open by then. In the second stay the fort's own panel is open at that point, so the same closing is needed. I put it at the start of CallHome, where it serves both. For the second look at the panel I ask that it is open as well as that it holds a cell, so a closed panel does not satisfy the wait. If a closed panel were kept around with its old cell, the cell alone would be weak evidence; the server's count of one in the garrison is the firmer check and comes first.

The second look does not repeat the click into the formation or the tip text. Those are properties of the panel that the first stay already pins, and repeating them would add little. What the second stay has to prove is that the chooser offers the army again, that it arrives, that the fort lists it, and that it can be called home once more. I am assuming the fort's menu offers the same buttons, 3 and 18, once the fort is empty again; that is probably so, as the fort is then back in the state it had at the first send.

Disband has to stay as it is: the alliance building tests and the fort war tests call it with the game and the army to free the hero afterwards. Its signature and meaning do not change, and the new methods are private and touch only this class. The test still reaches Disband with the army at home, because the second stay also ends with CallHome, which waits for everyone to be home and then asserts that the garrison is empty.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// A fort's garrison: an army sent from the fort's menu to stand in it, listed in the fort's
-    /// panel, whose cell opens the army's formation in the fort; called home from the march strip.
+    /// panel, whose cell opens the army's formation in the fort; called home from the march strip
+    /// and sent there again.
     /// </summary>
     [Collection("Game")]
     public class FortGarrisonTests
@@ -32,21 +33,12 @@
         public void AnArmyGarrisonedInTheFortIsListedThereAndOpensItsFormation()
         {
             ServerViewObj army = MarchTests.ArmyAtHome(game);
-            ServerRole role = MarchTests.Role(game);
-            ServerWorld world = game.Server.World;
             AllianceHomeTests.FoundWith(game, "Garrison", null);
             try
             {
                 IntVector2 tile = AllianceBuildTests.FortAt(game, 6);
 
-                // The fort's garrison button, the army's cell in the chooser and the march button.
-                AllianceBuildTests.MenuButton(game, tile, 3);
-                Assert.True(game.FramesUntil(() => game.Tree(MarchTests.Chooser + "/UI/BigArmyList").Contains("Cell(Clone)"), 100), game.Tree("UICamera"));
-                game.Click(MarchTests.Chooser + "/UI/BigArmyList/Cell(Clone)/Click");
-                Assert.True(game.FramesUntil(() => game.Tree(MarchTests.Sure).Contains("BtnSureChuZheng"), 100), game.Tree("UICamera"));
-                game.Click(MarchTests.Sure + "/UI/SurePanel/BtnSureChuZheng");
-                Assert.True(game.FramesUntil(() => world.StandingArmies(role).Contains(army.GetString("UniqueID")), 2400), game.Log);
-                Assert.Single(world.Garrison(world.AllianceBuildAt(tile.x, tile.y)));
+                SendToFort(army, tile);
 
                 // The fort's details list the army; its cell opens the army's formation in the fort.
                 AllianceBuildTests.MenuButton(game, tile, 18);
@@ -54,21 +46,49 @@
                 Assert.Contains("\"AllianceBuildPanel9\"", game.Tree(Fort + "/Army/imgTip"));
                 game.Click(Fort + "/Army/LoopVerticalScrollRect/Cell(Clone)/BaseHero/Hero/Component/imgFrame");
                 Assert.True(game.FramesUntil(() => AllianceHomeTests.Open("UICamera/FortFormationPanel(Clone)"), 100), game.Tree("UICamera"));
-                API.UIService.CloseAllNormalUI();
+                CallHome(tile);
 
-                // Called home from the march strip's detail.
-                Assert.True(game.FramesUntil(() => game.Tree(MarchTests.Strip).Contains("Cell(Clone)"), 100), game.Tree(MarchTests.Strip));
-                game.Click(MarchTests.Strip + "/Cell(Clone)/Button");
-                Assert.True(game.FramesUntil(() => game.Tree(MarchOrderTests.Detail).Contains("\"MainPanel_Return\""), 60), game.Tree(MarchOrderTests.Detail));
-                game.Click(MarchOrderTests.Detail + "/Cell(Clone)/BackButton");
-                Assert.True(game.FramesUntil(() => MarchTests.AllHome(game), 2400));
-                Assert.Empty(world.Garrison(world.AllianceBuildAt(tile.x, tile.y)));
+                // The fort takes the same army a second time, and lists it again.
+                SendToFort(army, tile);
+                AllianceBuildTests.MenuButton(game, tile, 18);
+                Assert.True(game.FramesUntil(() => AllianceHomeTests.Open(Fort) && game.Tree(Fort + "/Army").Contains("Cell(Clone)"), 100), game.Tree("UICamera"));
+                CallHome(tile);
             }
             finally
             {
                 AllianceHomeTests.Dismiss(game);
             }
             Disband(game, army);
+        }
+
+        /// <summary>The empty fort's garrison button, the army's cell in the chooser and the march button, until the army stands there.</summary>
+        private void SendToFort(ServerViewObj army, IntVector2 tile)
+        {
+            ServerRole role = MarchTests.Role(game);
+            ServerWorld world = game.Server.World;
+            string uid = army.GetString("UniqueID");
+            Assert.False(world.StandingArmies(role).Contains(uid), game.Log);
+            Assert.Empty(world.Garrison(world.AllianceBuildAt(tile.x, tile.y)));
+            AllianceBuildTests.MenuButton(game, tile, 3);
+            Assert.True(game.FramesUntil(() => game.Tree(MarchTests.Chooser + "/UI/BigArmyList").Contains("Cell(Clone)"), 100), game.Tree("UICamera"));
+            game.Click(MarchTests.Chooser + "/UI/BigArmyList/Cell(Clone)/Click");
+            Assert.True(game.FramesUntil(() => game.Tree(MarchTests.Sure).Contains("BtnSureChuZheng"), 100), game.Tree("UICamera"));
+            game.Click(MarchTests.Sure + "/UI/SurePanel/BtnSureChuZheng");
+            Assert.True(game.FramesUntil(() => world.StandingArmies(role).Contains(uid), 2400), game.Log);
+            Assert.Single(world.Garrison(world.AllianceBuildAt(tile.x, tile.y)));
+        }
+
+        /// <summary>Called home from the march strip's detail, the open panels closed first; the fort is left empty.</summary>
+        private void CallHome(IntVector2 tile)
+        {
+            ServerWorld world = game.Server.World;
+            API.UIService.CloseAllNormalUI();
+            Assert.True(game.FramesUntil(() => game.Tree(MarchTests.Strip).Contains("Cell(Clone)"), 100), game.Tree(MarchTests.Strip));
+            game.Click(MarchTests.Strip + "/Cell(Clone)/Button");
+            Assert.True(game.FramesUntil(() => game.Tree(MarchOrderTests.Detail).Contains("\"MainPanel_Return\""), 60), game.Tree(MarchOrderTests.Detail));
+            game.Click(MarchOrderTests.Detail + "/Cell(Clone)/BackButton");
+            Assert.True(game.FramesUntil(() => MarchTests.AllHome(game), 2400));
+            Assert.Empty(world.Garrison(world.AllianceBuildAt(tile.x, tile.y)));
         }
 
         /// <summary>The army formed for the test is dissolved again, its hero free for the next test.</summary>
